The pop-up animal tests repeat the same boilerplate for leaving a game. Each of the three rounds that end by clicking a button spells out the click and then waits for the hub level by its name. Start waits for its own level with the same condition, and the display item is looked up by its name in two places. If the hub's level name or the display's item name changes, several copies have to be found and fixed. The leave-and-return step should be stated once, and each test should read as the player's actions.

The fixture drives each mini-game through a small set of private helpers. Start loads the activities, starts the mini-game, waits until the named level is loaded and then finds the game's UI. Tiles, Up and Click cover finding and clicking cards. Three of the four tests end the same way, though, and no helper covers it: a click on a button that leaves the game, followed by a wait for the hub.

That ending appears three times, with one line for the click and one for the wait. The bunny test clicks BtnDoneDB, the incomplete monkey round clicks BtnIncompleteDB, and the cow test clicks XsBtnBack. In each case the next line is Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse")). Start repeats the condition a fourth time, comparing against inLevel in place of the hub's literal name. The "LearningHouse" literal is therefore written three times, and the level-loaded condition four times.

The display item works the same way. Up reads mGame.FindItem("DisplayArea").GetText() to learn which card is asked for. The first monkey test waits on mGame.FindItem("DisplayArea")._Interactive before it starts timing the monkey. Both are the same item looked up by the same string.

None of this is wrong today. The cost is in what a reader and a maintainer must do. A reader has to parse the lambda each time to see that the line only means "back at the hub". A rename of the hub level or the display item means finding every copy. A new test for another animal would probably copy the pair again.

I want three small helpers, each with one job. WaitForLevel(string) holds the level-loaded assertion and is used by Start and by the hub helper. ClickToHub(string) runs "click " plus the button name through mPlayer and then waits for "LearningHouse". Display() returns mGame.FindItem("DisplayArea"). Each test then ends with a single line naming the button the player presses, and Up and the monkey test ask Display() for the display.

I considered making the hub name a constant and leaving the click-and-wait pairs inline. That removes the repeated string but keeps the repeated pair, and the pair is the real unit: every "leave the game" step in this class is a click followed by the same wait. I also considered merging the button click into the existing Click. That method is about finding a tile that is up, with a 60-second patience for the pop-up cycle. A button click has neither, so mixing the two would blur both.

One change I deliberately leave alone is Click calling Up twice. Its comment says the second lookup is there so the tile clicked is one that is up at that moment. Caching the first result would quietly drop that guarantee, so the method stays as it is. The bunny test's final Assert.Contains on the "CM round ends" log line also stays as it is. Folding it into a boolean helper would only weaken the failure message, and the monkey round checks its log line under RunUntil, which is a different kind of check.

The checks themselves do not change. WaitForLevel asserts exactly the same RunUntil condition with the same default timeout. Take the cow test: it clicks a wrong card, runs "click XsBtnBack", then asserts that the loaded level becomes "LearningHouse". After the refactor, ClickToHub("XsBtnBack") runs the same command string and asserts the same condition. Start(6, "PnBunny") today asserts loadedLevelName == "PnBunny" inline. Afterwards WaitForLevel("PnBunny") asserts the same comparison, and the next line still finds "PfUiPnBunny".

For Up, Display().GetText() returns whatever mGame.FindItem("DisplayArea").GetText() returns now. An asked "b" still matches a texture name ending in "B" through the unchanged EndsWith(asked.ToUpper()) test. In the monkey test the wait on Display()._Interactive reads the same field of the same item, so the 4.85 s, 0.2 s, 0.55 s, 4.8 s and 1.3 s windows after it start at the same moment as before.

One subtle point is lambda capture. WaitForLevel captures its inLevel parameter in the RunUntil predicate, just as Start's lambda captures inLevel now. The value is fixed for the call, so the behaviour is the same. ClickToHub passes the literal to WaitForLevel, which captures it the same way.

Nothing outside the class should depend on these helpers. They are private, the test methods keep their names, and no public surface of the fixture changes. mGame is still assigned only in Start, and Display() relies on Start having run, as the two call sites it replaces already did. Calling Display() before Start would hit a null mGame, but that was equally true of the inline lookups.

The comment above the wait in Start ("The game's UI exists only once its level has loaded.") stays true: the wait still sits right before the Find. I add short comments on ClickToHub and Display so the intent of each helper is stated where it lives.

As for what tests should pin down, the four existing facts cover every new path. Start runs in all of them, ClickToHub in three and Display in all four, through Up and the first monkey test. No new case is needed to protect the refactor. What matters is that every assertion each test made before is still made, with the same condition and timeout, and that remains so.

@@ -21,8 +21,26 @@
         LoadActivities();
         LhGameManager.startMiniGame(inActivity);
         // The game's UI exists only once its level has loaded.
+        WaitForLevel(inLevel);
+        mGame = GameObject.Find("PfUi" + inLevel).GetComponent<UiPnAnimal>();
+    }
+
+    private void WaitForLevel(string inLevel)
+    {
         Assert.True(RunUntil(() => Application.loadedLevelName == inLevel));
-        mGame = GameObject.Find("PfUi" + inLevel).GetComponent<UiPnAnimal>();
+    }
+
+    // Clicks a button that leaves the game, then waits for the hub to load.
+    private void ClickToHub(string inButton)
+    {
+        mPlayer.Run("click " + inButton);
+        WaitForLevel("LearningHouse");
+    }
+
+    // The item that shows which card is asked for.
+    private UiItem Display()
+    {
+        return mGame.FindItem("DisplayArea");
     }
 
     private IEnumerable<UiItem> Tiles()
@@ -33,7 +51,7 @@
     // A tile up and taking clicks whose card is (or is not) the one asked for.
     private UiItem Up(bool inRight)
     {
-        string asked = mGame.FindItem("DisplayArea").GetText();
+        string asked = Display().GetText();
         // A card is the one asked for when its texture name ends with the asked text in upper
         // case; an asked "b" matches a name ending in "B".
         return Tiles().FirstOrDefault(t => t.IsVisible() && t._Interactive
@@ -70,8 +88,7 @@
         Assert.DoesNotContain(Tiles(), t => t.IsVisible());
         // The wrong click on the first card leaves two of the three counted right.
         Assert.Contains("[log] CM round ends: 2 of 3 correct, mastered True", Host.Log);
-        mPlayer.Run("click BtnDoneDB");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse"));
+        ClickToHub("BtnDoneDB");
     }
 
     [Fact]
@@ -80,7 +97,7 @@
         Start(8, "PnMonkey");
         UiItem monkey = mGame.FindItem("AniPnMonkeyTile1");
         Vector2 hidden = monkey.GetAnchorOffset();
-        Assert.True(RunUntil(() => mGame.FindItem("DisplayArea")._Interactive));
+        Assert.True(RunUntil(() => Display()._Interactive));
         // The monkey is still hidden 4.85 s after the display takes clicks, and shows within 0.2 s
         // after that.
         Host.Run(4.85f);
@@ -120,8 +137,7 @@
             Click(true);
         }
         Assert.True(RunUntil(() => Host.Log.Contains("[log] CM round ends: 0 of 3 correct, mastered False")));
-        mPlayer.Run("click BtnIncompleteDB");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse"));
+        ClickToHub("BtnIncompleteDB");
     }
 
     [Fact]
@@ -132,7 +148,6 @@
         LhGameManager.SetGameMode(GAME_MODE.RANDOM);
         Start(7, "PnCow");
         Click(false);
-        mPlayer.Run("click XsBtnBack");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse"));
+        ClickToHub("XsBtnBack");
     }
 }
